The Stargate example ends with exit code 0 even when the receiving client never gets the forwarded message or never sees its disconnect, so a broken hub can look healthy. It should allow each event up to five seconds, print a line for any that fails to arrive, still go through the remaining steps, and then exit with code 2. Successful runs keep exit code 0.

The example already learns about both events through the receiver's handlers, but it does nothing with what it learns. OnMessageReceived only prints, and nothing waits for it after ForwardMessage. OnDisconnect sets an event, yet the result of disconnected.Wait(5000) is thrown away, and Run returns 0 once RunAsync completes. The program's dispatcher returns whatever Run returns, so a script that starts the example probably sees success whenever no exception is thrown.

The fix has to carry an outcome from RunAsync to Run. I let RunAsync return a bool and have Run map it to 0 or 2. Throwing on a missing event would be shorter, but a lost message would then hide whether the batch reply and the disconnect work, and for an example that exercises the hub it is more useful to see every step. I pick 2 so that 1 can stay with wrong arguments. The present return type of RunAsync matters only to Run, since it is private and Run keeps its signature.

The message wait belongs directly after ForwardMessage, not at the end beside the disconnect wait. The handler does not inspect which message it got, so any message sets the event. The batch command may travel over the same channel and raise the same handler; whether it does still has to be checked, but waiting before the command goes out keeps it from being mistaken for the forwarded message. It also means the sender does not disconnect the receiver while the message is still on its way, unless five seconds have already passed. I keep ManualResetEventSlim, as the disconnect already uses it, and put the wait and the printed line in one small helper so both events share the same limit and wording.

Take a hub that accepts the forward but never delivers it, with everything else working. Today nothing is printed about the message and Run returns 0. With the change the run pauses for 5000 ms, prints "receiver got no forwarded message within 5000 ms", goes on to the batch reply and the disconnect, and returns 2. If instead only the disconnect event is lost, today Wait gives false after 5000 ms and the result is still 0; afterwards the line reads "receiver got no disconnect event within 5000 ms" and the result is 2. If both arrive, the waits end as soon as the handlers fire, no new line appears and the result stays 0.

If both events are lost, both lines appear and the two waits add up to about ten seconds, which is still bounded. Exceptions from the client calls pass through GetResult as they do now. A test against a stub hub should pin down four cases: both events delivered, each one dropped alone, and both dropped, checking the exit code and the printed lines. The case with a dropped message should also check that the batch reply is still requested.

@@ -40,16 +40,18 @@
             auth.Authenticate(args[args.Length - 2], args[args.Length - 1]).GetAwaiter().GetResult();
             using (var sender = new StargateClient(args[0], auth))
             using (var receiver = new StargateClient(args[0], auth))
-                RunAsync(sender, receiver).GetAwaiter().GetResult();
-            return 0;
+                // 2 tells a missing event apart from wrong arguments, which give 1.
+                return RunAsync(sender, receiver).GetAwaiter().GetResult() ? 0 : 2;
         }
 
-        static async Task RunAsync(StargateClient sender, StargateClient receiver)
+        // Gives true when the receiver got both the forwarded message and the disconnect event.
+        static async Task<bool> RunAsync(StargateClient sender, StargateClient receiver)
         {
+            var messageReceived = new ManualResetEventSlim();
             var disconnected = new ManualResetEventSlim();
             // The receiver's handlers are assigned before InitAsync, ahead of any message or
             // disconnect sent to it.
-            receiver.OnMessageReceived = (client, evt) => Console.WriteLine("receiver got the message " + evt.JsonObject.ToString(Newtonsoft.Json.Formatting.None));
+            receiver.OnMessageReceived = (client, evt) => { Console.WriteLine("receiver got the message " + evt.JsonObject.ToString(Newtonsoft.Json.Formatting.None)); messageReceived.Set(); };
             receiver.OnDisconnect = (client, evt) => { Console.WriteLine("receiver disconnected: " + evt.Message); disconnected.Set(); };
             await sender.InitAsync();
             await receiver.InitAsync();
@@ -60,6 +62,8 @@
                 Console.WriteLine($"client {client.Id}: {client.ClientName} {client.ClientVersion} on {client.HostName}");
 
             await sender.ForwardMessage(new { text = "hello" }, receiverId);
+            // Waited for here, before the command below sends anything else to the receiver.
+            var messageArrived = WaitForEvent(messageReceived, "forwarded message");
 
             // The handler is registered on the receiver before the sender sends, so the command
             // has something to answer it.
@@ -70,9 +74,19 @@
                 Console.WriteLine($"batch reply: mesh '{reply.Mesh}', visible {reply.Visible}");
 
             await sender.DisconnectClients(receiverId);
-            // The wait is capped at 5000 ms and its result is ignored, so a disconnect event that
-            // never arrives does not hang the run.
-            disconnected.Wait(5000);
+            var disconnectArrived = WaitForEvent(disconnected, "disconnect event");
+            return messageArrived && disconnectArrived;
+        }
+
+        const int EventTimeoutMs = 5000;
+
+        // The wait is capped, so an event that never arrives is reported and does not hang the run.
+        static bool WaitForEvent(ManualResetEventSlim signal, string description)
+        {
+            if (signal.Wait(EventTimeoutMs))
+                return true;
+            Console.WriteLine($"receiver got no {description} within {EventTimeoutMs} ms");
+            return false;
         }
     }
 }
